The transfer confirmation screen gives the amount and the service fee as separate figures and never says what they come to, so a user has to add them up before confirming. A repeating transfer is harder still: the schedule row shows only the interval and dates, with no hint of how many transfers that means or how much money it commits. Please show the amount including the fee whenever a fee is charged, and, for daily, weekly and monthly schedules with an end date, the number of transfers and their combined amount without fees. Everything else on the screen should stay as it is.

The screen is the last thing a user reads before money moves, and today it leaves two sums undone. For an ordinary transfer the code adds one detail line, a "+" followed by confirm_service_fee_pattern filled with the fee, and that list goes under the amount. Nothing adds the two figures. For a schedule, the text is the interval name with a start date and perhaps an end date, and the schedule row is built with null where the amount row passes its detail lines.

Take an amount of 1500 and a fee of 25. Under the present lines the list holds a single entry, the service fee line with 25.00 in it, coloured with StrawberryColor because the fee is above zero. With the new lines a second entry follows it, "= 1,525.00" and the currency label. The leading "=" continues the convention the fee line already sets with its "+", so the three figures read as a small calculation from top to bottom.

I add the total only inside the branch where TransferFee is greater than zero. A zero fee is still listed today, in the default colour, and a total there would only repeat the amount. With a null fee there is no fee line at all, and so no total either. Both cases therefore keep exactly the lines they have now, and the comment above that block needs rewording, because it promises at most one line and that stops being true for a positive fee.

The total shares the fee's colour, since the amount view receives one feeTextColor for the whole array. I could give the total its own row with its own icon and title, but that needs a new translated label in the resources, and the amount row already has a place for lines of this kind. Digits, an equals sign and the existing transfer_thb label need no translation, so the feature stays within this page and reads the same in either language.

The second sum concerns schedules. Consider a weekly transfer of 1500 from 1 January 2024 to 25 March 2024. At present the row holds the weekly text, the start date, " - " and the end date, with no details beneath. The dates are 84 days apart, which is twelve weeks, so with both ends counted there are thirteen transfers. The new detail line reads "13 x 1,500.00 THB = 19,500.00 THB", assuming the label is THB.

The place to work this out is where the end date is appended to scheduleText. That point is reached only when both dates are present, so the helper can read both values without checking them again. I declare scheduleTotalText as null beside scheduleText, and every other path, such as an immediate or one-time transfer, leaves it null. The row then gets null details just as it does today, so those screens do not change.

Counting is simple for two of the three intervals. Daily is the number of days between the dates plus one, and weekly is that number of days divided by seven, rounded down, plus one. I compare the Date part of each value, so a time of day stored on either one cannot drop the last transfer.

Monthly needs more care, because months differ in length. I take the difference in calendar months and step back by one if the start date moved forward by that many months falls after the end date. From 15 January to 10 April the difference is three, 15 April is past the end, and the count is three transfers: January, February and March. Moving forward from the original start date in one go, not month by month, also keeps a start on the 31st from drifting to an earlier day after February.

AddMonths falls back to the last day of a shorter month, so 31 January to 30 April counts four transfers. That is probably how the bank runs a month-end schedule, but it still has to be checked with whoever owns the scheduler. If short months are skipped on the server, CountScheduledTransfers is the one place to adjust.

I considered multiplying the amount including the fee, and decided against it. The fee on the screen is quoted for the transaction being confirmed, and I have no ground for promising that each later run costs the same. Because the line spells out the factor it multiplies, a user can see that 19,500.00 is thirteen times 1,500.00 and carries no fee. The task asks for the combined amount without fees for the same reason.

An interval other than the three known ones gives a count of zero, as does an end date before the start date. GetScheduleTotalText returns null for any count below two, because a single transfer would only repeat the amount row. So an odd or degenerate schedule keeps its present text and shows no invented figure.

For the arithmetic I pass Amount and TransferFee through Convert.ToDecimal. It accepts nullable and plain numeric values alike and turns a missing one into zero, and decimal addition keeps the satang exact. Formatting uses the same N2 pattern as the fee line, so separators follow the current culture throughout. The count uses N0, which matters for a daily schedule that runs for several years.

Callers build this page from a transaction, two accounts and a favourite flag, and the constructor's signature does not change, so they compile and behave as before. The new helpers are private and static, and they only read the transaction. Nothing is written back to it, so what is later submitted is unaffected and the figures are purely for display.

A test should pin the text for a fee of 25 on 1500, and the absence of a total for a zero or null fee. For schedules it should cover the thirteen weekly transfers above, a daily range that begins and ends on the same day and so shows nothing extra, the 15 January to 10 April case with three, and the month-end case with four. One immediate transfer should confirm that no schedule detail appears. These rows are built in the constructor, so such checks probably belong with the existing tests that drive this page.

@@ -3,7 +3,10 @@
  * Mobile-at-ATM or account-closing transaction is submitted. The constructor reads the
  * TransactionEntity and both accounts once, chooses images, names, masked numbers, fee lines and
  * schedule text by transaction type and language, and appends confirm views to MainLayout in
- * display order. ConfirmButton_Clicked then takes one of four paths by type: a direct fund
+ * display order. Two sums are worked out for display only: the amount including a charged fee,
+ * shown under the fee line, and the number of transfers in a recurring schedule with their
+ * combined amount, shown under the schedule text.
+ * ConfirmButton_Clicked then takes one of four paths by type: a direct fund
  * transfer for owner transfers, the Mobile-at-ATM QR or direct flow, a selfie or PIN step for
  * account closing, or a server confirm followed by an OTP/PIN page or direct execution. The images
  * chosen in the constructor are kept in fields and handed on to the result, selfie and OTP
@@ -153,13 +156,15 @@
             else 
             {
                 // Other types show at most one service-fee line; a zero fee is still listed but
-                // keeps the default colour, and only a positive fee gets the StrawberryColor
-                // resource.
+                // keeps the default colour. Only a positive fee gets the StrawberryColor resource
+                // and a second line with the amount and fee added together, for example
+                // "= 1,525.00 THB" for an amount of 1500 and a fee of 25.
                 if (transaction.TransferFee != null)
                 {
                     feeText.Add("+" + TransferResources.confirm_service_fee_pattern.Replace("{amount}", String.Format("{0:N2}", transaction.TransferFee)).Replace("{currency}", TransferResources.transfer_thb));
                     if (transaction.TransferFee > 0)
                     {
+                        feeText.Add(GetTotalWithFeeText(transaction));
                         feeTextColor = (Color)Application.Current.Resources["StrawberryColor"];
                     }
                 }
@@ -177,6 +182,9 @@
                 dateText = "-";
             }
 
+            // Stays null unless a recurring schedule has both dates and makes at least two
+            // transfers; the schedule row then has no detail line.
+            string scheduleTotalText = null;
             string scheduleText;
             // scheduleText stays null for immediate transactions, which later suppresses the
             // schedule row entirely.
@@ -223,6 +231,9 @@
                     if (transaction.EndDate != null)
                     {
                         scheduleText += " - " + transaction.EndDate.Value.ToDateStringFormat();
+
+                        // Only a schedule with both dates has a known number of transfers.
+                        scheduleTotalText = GetScheduleTotalText(transaction);
                     }
                 }
             }
@@ -318,8 +329,8 @@
                 amountTitle = TransferResources.closeaccount_confirm_amount;
             }
 
-            // The fee lines go in as the detail array under the amount, coloured with feeTextColor
-            // when one was set.
+            // The fee lines, and the total including the fee when one is charged, go in as the
+            // detail array under the amount, all coloured with feeTextColor when one was set.
             var amountView = new SYRORELConfirmView(ImageSource.FromResource("BrasaRex.Images.Common.transfer_confamount.png"),
                                                 amountTitle,
                                                 amountText, feeText.ToArray(),
@@ -345,7 +356,8 @@
                 var scheduleView = new SYRORELConfirmView(ImageSource.FromResource("BrasaRex.Images.Common.transfer_ConfSchedule.png"),
                                                       TransferResources.confirm_label_schedule,
                                                       scheduleText,
-                                                      null, 15, 0, false);
+                                                      scheduleTotalText != null ? new string[] { scheduleTotalText } : null,
+                                                      15, 0, false);
                 MainLayout.Children.Add(scheduleView);
             }
 
@@ -628,6 +640,81 @@
         }
 
         /// <summary>
+        /// Detail line with the amount and the service fee added together, for example
+        /// "= 1,525.00 THB". A missing amount or fee counts as zero.
+        /// </summary>
+        private static string GetTotalWithFeeText(TransactionEntity transaction)
+        {
+            decimal total = Convert.ToDecimal(transaction.Amount) + Convert.ToDecimal(transaction.TransferFee);
+            return "= " + FormatAmountWithCurrency(total);
+        }
+
+        /// <summary>
+        /// Detail line for a recurring schedule, for example "13 x 1,500.00 THB = 19,500.00 THB".
+        /// Both StartDate and EndDate must be set. Returns null when fewer than two transfers can
+        /// be counted, since the line would then only repeat the amount row.
+        /// </summary>
+        private static string GetScheduleTotalText(TransactionEntity transaction)
+        {
+            int count = CountScheduledTransfers(transaction, transaction.StartDate.Value.Date, transaction.EndDate.Value.Date);
+            if (count < 2)
+            {
+                return null;
+            }
+
+            // The service fee is left out on purpose: it is quoted for the transaction being
+            // confirmed, and later transfers of the schedule may be charged differently.
+            decimal amount = Convert.ToDecimal(transaction.Amount);
+            return String.Format("{0:N0} x {1} = {2}",
+                                 count,
+                                 FormatAmountWithCurrency(amount),
+                                 FormatAmountWithCurrency(amount * count));
+        }
+
+        /// <summary>
+        /// Number of transfers from firstDate to lastDate, both included. Returns 0 when the dates
+        /// are in the wrong order or the recurring type is not daily, weekly or monthly.
+        /// </summary>
+        private static int CountScheduledTransfers(TransactionEntity transaction, DateTime firstDate, DateTime lastDate)
+        {
+            if (lastDate < firstDate)
+            {
+                return 0;
+            }
+
+            int days = (lastDate - firstDate).Days;
+            if (transaction.RecurringType == RecurringType.Daily)
+            {
+                return days + 1;
+            }
+            else if (transaction.RecurringType == RecurringType.Weekly)
+            {
+                return days / 7 + 1;
+            }
+            else if (transaction.RecurringType == RecurringType.Monthly)
+            {
+                // Always counted from the first date, so a start on the 31st uses the last day of
+                // a shorter month without moving the later transfers to an earlier day.
+                int months = (lastDate.Year - firstDate.Year) * 12 + lastDate.Month - firstDate.Month;
+                if (firstDate.AddMonths(months) > lastDate)
+                {
+                    months--;
+                }
+                return months + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Two decimals with thousands separators, followed by the currency label of the fee lines.
+        /// </summary>
+        private static string FormatAmountWithCurrency(decimal amount)
+        {
+            return String.Format("{0:N2}", amount) + " " + TransferResources.transfer_thb;
+        }
+
+        /// <summary>
         /// OTP page callback for the general transfer path: back pops the OTP page, and a submitted
         /// OTP or PIN runs the fund transfer with the stored transaction and images.
         /// </summary>
